Overlapping pauses cut each other short. Any timed pause that runs out, or any finished Settings countdown, restarts play unless Settings is open, even if a longer timed pause, a running countdown or an explicit pause should still hold. Losing app focus during a short pause or countdown doesn't open Settings, so play restarts unattended.

Play should continue only once every pause in force has ended. The longest timed pause wins, and an explicit resume must not cut short a timed pause or countdown. Opening Settings mid-countdown should end that countdown, and focus loss during a self-ending pause should open Settings.

The class has one switch for pausing, Time.timeScale, and no memory of who threw it. PauseGame writes 0, ResumeGame writes 1, and the only thing ResumeGame asks first is whether the Settings object is active. That check covers overlaps with an open Settings screen, including the conflict its comment describes, the Give Up button, but every other overlap goes wrong in the same way: the first pause to finish ends all of them.

Timed pauses show it most plainly. Each call to PauseGameForSeconds starts its own PauseGameRoutine, which pauses, waits in real time and then calls ResumeGame. Suppose a pause of 1 second starts at time 0 and another of 0.2 seconds starts at 0.5. The second routine finishes at about 0.7 and sets the time scale to 1, so the longer pause loses its last 0.3 seconds. When the first routine finishes, it resumes a game that is already moving.

The countdown after Settings has the same problem from the other side. Closing Settings starts ResumeGameWithCountdownRoutine, and by then Settings is probably no longer active, so the check in ResumeGame lets anything through. Take a timed pause of 3 seconds from time 0, with Settings opened at 1 and closed at 2. If the countdown is still ticking at 3, the timed routine starts play underneath it, and the player is back in the fight before being told so.

An explicit PauseGame is no safer. If other code pauses and a timed pause then runs out, play restarts although nobody called ResumeGame. A finished Settings countdown does the same to a pause that had nothing to do with Settings.

OnApplicationFocus has a related gap. It opens Settings only while Time.timeScale is above 0, on the idea that a stopped game is already safe. That holds for an open-ended pause, but not for a timed pause or a countdown, which end by themselves a moment later. Losing focus in that window leaves no Settings screen behind, and play restarts without the player.

I want the class to record which pauses are in force and return the clock to 1 only when none is left. A private flags enum fits: one reason each for an explicit request, Settings, the countdown and timed pauses. I considered a plain counter of PauseGame and ResumeGame calls, but ResumeGame can be called today without a matching pause, and one missed pairing would freeze the game or release it early. Flags make a repeated pause harmless, and a resume with nothing recorded still sets the scale to 1.

All starts and ends go through two small helpers. AddPause records a reason and writes 0. RemovePause drops one or more reasons and writes 1 only if nothing remains and Settings is not active. I keep that live Settings check instead of trusting the Settings flag alone, because Give Up calls ResumeGame and the existing comment says Settings can still be open at that point. ResumeGame therefore clears both open-ended reasons, the request and Settings, and leaves the rest to the check.

Other code may also write Time.timeScale directly, and I have to allow for that. If AddPause finds the clock running, whatever was recorded earlier is over, so it forgets it before adding the new reason. Without this, a request that someone ended by setting the scale to 1 would come back to life after the next timed pause and freeze the game. A scale set to 0 directly is still lifted when a timed pause ends, as now, since no reason stands against it.

For timed pauses, one end time and one routine replace a routine per call. A new call moves the end time only if it lies later, or if the clock was running, in which case the old end time no longer means anything. In the first example the end stays at 1 second, the call at 0.5 changes nothing, and play continues at about 1. The routine must yield before its first comparison: a duration small enough to vanish in float addition would otherwise let it finish inside StartCoroutine, before the field is assigned, and the field would stay set with no routine behind it.

The countdown takes over from Settings at the moment of closing. In the second example the timed pause still ends at 3 seconds, but the countdown reason remains, so the scale stays 0 until the last tick. I add that reason only when the clock is already stopped. Settings opened without a living beast does not pause anything, and its closing countdown must not begin to stop the clock where it does not today.

A countdown also has to be cancellable. If Settings opens while it ticks, the routine should stop instead of running on behind the screen, and the same applies if a second close arrives. Stopping it halfway means its final HideDisabler never runs, so the cancelling method has to call that itself. Cancelling does not start the clock; what follows decides that. With a living beast, Settings pauses at once, and otherwise the next close begins a new countdown over the stopped clock.

With the reasons known, the focus check can tell a pause that waits for someone from one that is about to end. It keeps all its present conditions but accepts either a running clock or a temporary pause, meaning something is recorded, neither open-ended reason is among it, and Settings is not active. Opening Settings then goes through the normal handler, which cancels a countdown and holds the game until the player closes it.

EndCurrentGame should forget the open-ended reasons before raising the cleanup event, so a request made in one run cannot block the clock in the next. I leave Time.timeScale alone there, because ending a run does not touch it now, and whoever starts play again probably handles it. Callers will notice two things: ResumeGame no longer cuts short a timed pause or a countdown, and a PauseGame outlives both. Code that calls PauseGame and counts on a different pause to release it would now stay paused, so those callers still have to be checked for a matching ResumeGame.

Tests should pin the overlaps: the 1 second and 0.2 second pair ending at about 1, a timed pause expiring inside a countdown, and a PauseGame surviving both a timed pause and a Settings countdown. They should also cover Settings opening mid-countdown with the disabler hidden and only one later resume, focus lost during a timed pause, a very small duration followed by a normal one, and ResumeGame with nothing recorded still giving a scale of 1. One more should set the scale to 1 directly after PauseGame and confirm that the next timed pause still ends.

@@ -5,6 +5,9 @@
  * a timeout, before initializing mutations, beast data and serums and loading the save, in that
  * order. EndCurrentGame raises the static onEndGameCleanup event, to which managers such as
  * EnemyManager subscribe to clear their pools.
+ *
+ * Pauses can overlap: an explicit PauseGame, the Settings screen, the countdown after Settings and
+ * timed pauses are each recorded as a PauseReason, and play goes on only when none is left.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,35 @@
     public const int Minor_Version = 2;
     public const int Build_Version = 27;
 
+    /// <summary>
+    /// What can hold the game at a timeScale of 0. Several reasons can be in force at once.
+    /// </summary>
+    [Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        /// <summary>
+        /// PauseGame was called and ResumeGame has not been called since.
+        /// </summary>
+        Requested = 1,
+        /// <summary>
+        /// Settings was opened while the beast was alive.
+        /// </summary>
+        Settings = 2,
+        /// <summary>
+        /// The countdown that follows closing Settings is still ticking.
+        /// </summary>
+        Countdown = 4,
+        /// <summary>
+        /// PauseGameForSeconds was called and its time is not up yet.
+        /// </summary>
+        Timed = 8,
+        /// <summary>
+        /// The reasons that last until somebody ends them. The others run out by themselves.
+        /// </summary>
+        OpenEnded = Requested | Settings
+    }
+
     private static GameManager _instance;
     private BeastManager.BeastType _currentBeastType;
     private GameObject _activeBeastObject;
@@ -31,6 +63,14 @@
     private bool _sessionTimeOK;
     private DateTime _sessionDateTime;
 
+    // Every pause in force. The clock is only started again once this is empty.
+    private PauseReason _pauseReasons = PauseReason.None;
+    // The Time.realtimeSinceStartup at which the longest timed pause is over.
+    private float _timedPauseEndTime;
+    // Both are null while the routine in question is not running.
+    private Coroutine _timedPauseRoutine;
+    private Coroutine _countdownRoutine;
+
     //
     // Property
     //
@@ -74,6 +114,20 @@
             // opening Settings.
             if (activeBeastClass == null) return true;
             return activeBeastClass.areBeastTimersStopped;
+        }
+    }
+    /// <summary>
+    /// True when the game is held only by pauses that run out by themselves, which means that play
+    /// is about to go on without anybody asking for it.
+    /// </summary>
+    private bool isPauseTemporary
+    {
+        get
+        {
+            if (_pauseReasons == PauseReason.None) return false;
+            if ((_pauseReasons & PauseReason.OpenEnded) != PauseReason.None) return false;
+            // An open Settings screen keeps the game paused, whatever else runs out.
+            return !SettingsUIManager.instance.gameObject.activeInHierarchy;
         }
     }
     public string Version_String {
@@ -143,10 +197,11 @@
     private void OnApplicationFocus(bool hasFocus)
     {
         //  Pause the game whenever the app is put in the background
-        //  Only pause if the game isn't already paused in some way
+        //  Only pause if the game isn't already paused in some way that lasts. A timed pause or a
+        //  countdown would end while nobody is looking, so those don't count.
         if (!hasFocus && isActiveBeastAlive && !areActiveBeastTimersStopped &&
             !WaveOverUIManager.instance.gameObject.activeSelf && !GameOverUIManager.instance.gameObject.activeSelf &&
-            !EpicDebug.Skip_Pause_On_Focus_Loss && Time.timeScale > 0f)
+            !EpicDebug.Skip_Pause_On_Focus_Loss && (Time.timeScale > 0f || isPauseTemporary))
         {
             // The pause itself comes from HandleEvent_Settings_Open, subscribed to
             // SettingsUIManager.onOpen, which pauses only while the beast is alive.
@@ -168,12 +223,15 @@
 
     private void HandleEvent_Settings_Open()
     {
-        if (isActiveBeastAlive) PauseGame();
+        // Closing Settings again starts a new countdown, so an old one must not run on behind it.
+        CancelResumeCountdown();
+
+        if (isActiveBeastAlive) AddPause(PauseReason.Settings);
     }
 
     private void HandleClick_Settings_Close()
     {
-        StartCoroutine(ResumeGameWithCountdownRoutine());
+        StartResumeCountdown();
     }
 
     private void HandleClick_Settings_Quit() { ResumeGame(); }
@@ -194,8 +252,37 @@
             countdownTicks--;
         }
 
+        _countdownRoutine = null;
         PopupUIManager.instance.HideDisabler();
-        ResumeGame();
+        RemovePause(PauseReason.Countdown);
+    }
+
+    private void StartResumeCountdown()
+    {
+        // At most one countdown runs at a time; a second close starts it over.
+        CancelResumeCountdown();
+
+        // The countdown takes over the pause from Settings. When the clock is running, as it can be
+        // if no beast was alive when Settings opened, there is no pause to take over.
+        if (Time.timeScale <= 0f) AddPause(PauseReason.Countdown);
+        _pauseReasons &= ~PauseReason.Settings;
+
+        _countdownRoutine = StartCoroutine(ResumeGameWithCountdownRoutine());
+    }
+
+    /// <summary>
+    /// Stops a running countdown without starting the clock; the caller decides what comes next.
+    /// </summary>
+    private void CancelResumeCountdown()
+    {
+        if (_countdownRoutine == null) return;
+
+        StopCoroutine(_countdownRoutine);
+        _countdownRoutine = null;
+        _pauseReasons &= ~PauseReason.Countdown;
+
+        // The stopped routine never gets to its own HideDisabler call.
+        PopupUIManager.instance.HideDisabler();
     }
 
     // Title
@@ -248,6 +335,10 @@
 
     public void EndCurrentGame()
     {
+        // A pause that was asked for in this run must not hold up the next one. Time.timeScale is
+        // left as it is; timed pauses and the countdown still run out by themselves.
+        _pauseReasons &= ~PauseReason.OpenEnded;
+
         if (onEndGameCleanup != null) onEndGameCleanup();
     }
 
@@ -258,33 +349,77 @@
 
     public void ResumeGame()
     {
+        // Ends the pauses that wait for somebody to end them. A timed pause or a countdown that is
+        // still running holds the game until it is over.
+        RemovePause(PauseReason.OpenEnded);
+    }
+
+    /// <summary>
+    /// Pauses until ResumeGame is called, even if a timed pause or a countdown ends before that.
+    /// </summary>
+    public void PauseGame()
+    {
+        AddPause(PauseReason.Requested);
+    }
+
+    /// <summary>
+    /// Pauses for a stretch of real time. When several of these overlap, the one that ends last
+    /// decides.
+    /// </summary>
+    public void PauseGameForSeconds(float seconds)
+    {
+        // Zero or negative durations do nothing.
+        if (seconds <= 0f) return;
+
+        float endTime = Time.realtimeSinceStartup + seconds;
+        // A shorter pause never moves the end of a longer one forward. If the clock is running, the
+        // recorded end belongs to a pause that is already over and is simply replaced.
+        if (Time.timeScale > 0f || endTime > _timedPauseEndTime) _timedPauseEndTime = endTime;
+
+        AddPause(PauseReason.Timed);
+
+        // A routine that is already running picks up the new end time by itself.
+        if (_timedPauseRoutine == null) _timedPauseRoutine = StartCoroutine(TimedPauseRoutine());
+    }
+
+    IEnumerator TimedPauseRoutine()
+    {
+        // Compares real time, because timeScale is 0 for the whole pause. The yield comes first so
+        // that the routine can't finish before StartCoroutine has returned it.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < _timedPauseEndTime);
+
+        _timedPauseRoutine = null;
+        RemovePause(PauseReason.Timed);
+    }
+
+    private void AddPause(PauseReason reason)
+    {
+        // A running clock means that every recorded pause is over, even if other code has set
+        // Time.timeScale directly. Keeping the old reasons would freeze the game later on.
+        if (Time.timeScale > 0f) _pauseReasons = PauseReason.None;
+
+        _pauseReasons |= reason;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Takes away one or more reasons and starts the clock if nothing else holds the game.
+    /// </summary>
+    private void RemovePause(PauseReason reason)
+    {
+        _pauseReasons &= ~reason;
+        if (_pauseReasons != PauseReason.None) return;
+
         // Check if Settings is open - if it is, then we want to keep the game paused!!!
         // This is to prevent a bug that can occur when Settings is open and you press the Give Up btn
         if (!SettingsUIManager.instance.gameObject.activeInHierarchy)
         {
             Time.timeScale = 1f;
         }
-    }
-
-    public void PauseGame()
-    {
-        Time.timeScale = 0f;
-    }
-
-    public void PauseGameForSeconds(float seconds)
-    {
-        // Zero or negative durations do nothing.
-        if (seconds <= 0f) return;
-
-        StartCoroutine(PauseGameRoutine(seconds));
-    }
-
-    IEnumerator PauseGameRoutine(float seconds)
-    {
-        PauseGame();
-        // Waits in real time, because timeScale is 0 for the whole pause.
-        yield return new EpicUtils.WaitForRealSeconds(seconds);
-        ResumeGame();
     }
 
     public void CreateBeastInstance()
